The spawn tests cover spots in sight, long walks around walls, and missing or too-near teammates. Nothing checks that a spot closer than the configured minimum spawn distance is refused, or that the mimic comes once the minimum is lowered. That case should be covered.

Each case in a fact sets up one fault, asserts that no mimic comes within a few seconds, lifts the fault, and then asserts that it does come. The spot tests already vary sight and walking distance. The distance bounds appear only once, where `Settings.SpawnMinDistance` and `Settings.SpawnMaxDistance` are set to 5 and 8 so the wall case can be measured against them. Nothing shows that the minimum holds a mimic back on its own. A spawner that ignored it would still pass every current test.

The opening of the first fact gives me a setup I can trust. The only spot is at (36, 0), and the local player stands at (24, 0) turned with yaw -90 so the spot is behind them, 12 m straight and with a clear walk. By default a mimic comes from there. I keep that layout and only move the bounds. With a minimum of 13 and a maximum of 20, the 12 m spot is too near and nothing should come. Dropping the minimum to 10 puts 12 m inside the band, and the mimic should appear at x = 36. I set the maximum explicitly each time so the band is never inverted and the result does not depend on whatever default the maximum has. The walk stays 12 m, well under any doubled allowance.

I prefer this to testing a too-far spot. The wall case suggests the maximum is judged by a walk allowance of twice the distance, so a straight-line overshoot might not be refused and the test could be wrong for the wrong reason. The minimum has no such ambiguity.

Both bounds are set together twice, so a small helper that sets min and max in one call keeps the new fact readable. I leave the existing wall case as it is. The lifted fault must take effect mid-run, as the teammate and wall cases already assume. So the spawner probably reads the settings on each attempt, but that still has to be checked. The fact asserts no spawn for 7 s, then a spawn within 6 s, and finally the spawn position at x = 36.

@@ -16,6 +16,13 @@
         {
             foreach (var point in LevelGenerator.Instance.LevelPathPoints) point.gameObject.SetActive(false);
             LevelWorld.Point(LevelGenerator.Instance.LevelParent.transform, new Vector3(x, 0f, z), false);
+        }
+
+        // A mimic may only come from between these distances.
+        static void Bounds(float min, float max)
+        {
+            Settings.SpawnMinDistance = min;
+            Settings.SpawnMaxDistance = max;
         }
 
         [Fact]
@@ -52,6 +59,20 @@
         }
 
         [Fact]
+        public void NotFromASpotTooNear()
+        {
+            // The spot 12 m behind: nearer than the 13 m asked for, then past the 10 m asked for.
+            JoinQuick();
+            Bounds(13f, 20f);
+            OnlySpot(36f, 0f);
+            Place(Me, 24f, 0f, -90f);
+            Assert.False(Comes(7f));
+            Bounds(10f, 20f);
+            Assert.True(Comes(6f));
+            Assert.Equal(36f, Active.transform.position.x, 2);
+        }
+
+        [Fact]
         public void NotWithoutAFarTeammateWithVisualsToCopy()
         {
             // The teammate 17.5 m off: the local player is alone (15 m), but nobody is far enough (20 m) to copy.
